The Selected converter gives no label for a code it does not know, such as 2, but it throws when the value cannot be read as a byte at all: -1, 300, text that is not a number, or DBNull. WPF does not catch exceptions from a converter, so one bad row can take down the whole view. Such values should behave like any other unknown code and give null, for both the "state" and the "text" parameter. Everything that converts today must keep its present label, and a null parameter should still throw.

The converter turns a Selected value into a status label or a button caption, and in both branches it does so by calling System.Convert.ToByte on the bound object and comparing the result with 0 and then with 1. The summary promises that values other than 0 and 1 give null. That promise holds only for values that fit a byte. The comment in the status branch says as much: ToByte throws for anything outside 0 to 255 and for strings that are not numbers.

So there are two kinds of unknown code with very different outcomes. A value of 2 is read, matches neither comparison, reaches the break and ends at the shared null return, which shows as a blank. A value of -1 or 300 never gets as far as a comparison, because ToByte raises OverflowException. Text such as "abc" raises FormatException, and DBNull raises InvalidCastException. The data binding engine lets an exception from a converter's Convert method travel on, so a bad value is not confined to one empty cell.

Take 300 under "state". Today the first condition throws before either label is considered, and the binding gets no result. With the new lines the value is read once into a nullable byte, the read yields null, null == 0 and null == 1 are both false under lifted comparison, and the method returns null, just as it does for 2. Under "text", DBNull follows the same route: an InvalidCastException now, a null caption afterwards.

For values that already work I want no difference at all. A boxed int 1 still gives 在用 under "state" and 禁用 under "text". A bool true still reads as 1, which the comment in the caption branch mentions explicitly, so I keep that remark. Numeric text such as "0" also continues to be accepted, since the reading is still done by the same ToByte call.

That last point decides how I do the reading. Parsing the value's text with TryParse looks neater because it avoids exceptions, but it would reject a bool, whose text is "True", and it would treat a fractional number differently from ToByte, which rounds it. Checking the range beforehand means first converting to some wider type, and that conversion can overflow or fail too. Keeping ToByte and catching its failures is the only route that leaves the set of accepted inputs exactly as it is.

I catch FormatException, OverflowException and InvalidCastException separately, and nothing broader. Those are the three ways ToByte reports that a value is not a byte: text it cannot parse, a number out of range, and a type with no numeric reading. A blanket catch would also hide faults that have nothing to do with bad input. The null parameter is a different matter: it is a mistake in the binding itself, the summary documents that it throws, and I leave it alone.

The other question is what to return for an unreadable value. Falling back to 禁用 under "state" would be tempting, but it would claim that a record is disabled when the converter really does not know, and under "text" it would offer an action based on a guess. DBNull is the closest case, since one could argue it means not selected just as a null reference does. I still prefer no label, because the value is not a code and the summary already has a result for that. Returning null also means that callers see no new kind of result.

Both branches need the same reading, so it belongs in one private static helper rather than in two sets of catch clauses. It takes the object and returns a nullable byte, where null means unreadable. That does not collide with a null Selected, because the summary says null counts as not selected, and the helper is called only in the else part after that case has been dealt with. A side benefit is that each branch converts the value once instead of up to twice.

Several comments would become wrong or incomplete. The warning that ToByte throws no longer describes the status branch, the note about codes from 2 to 255 has to include unreadable values, and so do the remark above the shared null return and the summary. One thing remains to be checked outside this change: a two-way binding probably hands a blank label back to the source, but that question already exists for a code of 2, so it does not get worse in kind.

A test should pin down -1, 256, 300, "abc" and DBNull.Value under both parameters, each giving null without an exception. The boundary deserves its own pair, 255 and 256, since the first is readable and the second is not, yet both must now end the same way. Beside those I would keep 0, 1, 2, true and "1" to show that the present labels stand, and one case with a null parameter to confirm that it still throws.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// The "state" parameter maps Selected to a status label and "text" maps it to the toggle
-        /// button caption. Null or 0 counts as not selected; values other than 0 and 1 give null. A
-        /// null parameter throws.
+        /// button caption. Null or 0 counts as not selected; values other than 0 and 1 give null, and
+        /// so does a value that cannot be read as a code, such as -1, 300, non-numeric text or
+        /// DBNull. A null parameter throws.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -37,19 +38,19 @@
                         }
                         else
                         {
-                            // Convert.ToByte throws on values outside 0 to 255 and on non-numeric
-                            // strings.
-                            if (System.Convert.ToByte(value) == 0)
+                            // An unreadable value comes back as null, which equals neither 0 nor 1.
+                            byte? code = ReadSelectedCode(value);
+                            if (code == 0)
                             {
                                 return "禁用";
                             }
-                            else if (System.Convert.ToByte(value) == 1)
+                            else if (code == 1)
                             {
                                 return "在用";
                             }
                         }
-                        // A code from 2 to 255 reaches this break, so the final return gives null.
-                        // For example, a value of 2 shows no label.
+                        // A code from 2 to 255 or an unreadable value reaches this break, so the
+                        // final return gives null. For example, neither 2 nor 300 shows a label.
                         break;
                     }
                 case "text":
@@ -61,12 +62,14 @@
                         else
                         {
                             // Any value Convert.ToByte accepts works here. For example, a bool
-                            // true converts to 1, so the caption reads 禁用.
-                            if (System.Convert.ToByte(value) == 0)
+                            // true converts to 1, so the caption reads 禁用. A value it rejects
+                            // gives no caption.
+                            byte? code = ReadSelectedCode(value);
+                            if (code == 0)
                             {
                                 return "启用";
                             }
-                            else if (System.Convert.ToByte(value) == 1)
+                            else if (code == 1)
                             {
                                 return "禁用";
                             }
@@ -76,7 +79,8 @@
                 default:
                     break;
             }
-            // Reached for an unrecognised parameter or for a code that matched no branch.
+            // Reached for an unrecognised parameter, for a code that matched no branch or for a
+            // value that could not be read as a code.
             return null;
         }
 
@@ -146,5 +150,32 @@
             // binding source.
             return null;
         }
+
+        /// <summary>
+        /// Reads a non-null Selected value as a byte code. Gives null when Convert.ToByte rejects
+        /// the value, so that a bad value does not throw into the binding.
+        /// </summary>
+        private static byte? ReadSelectedCode(object value)
+        {
+            try
+            {
+                return System.Convert.ToByte(value);
+            }
+            catch (FormatException)
+            {
+                // Text that is not a whole number.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // A number outside 0 to 255, such as -1 or 300.
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                // A type with no numeric reading, such as DBNull.
+                return null;
+            }
+        }
     }
 }
